When a number field in the action editor holds text that is not a number, such as "1,5", the editor says nothing. A default quietly takes its place, or, for an HC variable's Min and Max, the limit disappears. A Min above the Max is also accepted without comment. Users only find out when the control misbehaves.

The editor should say, while they type and when an action is loaded, which number of the chosen type is unusable and what will happen instead, and mark that field. Empty fields stay quiet, and what gets saved must not change.

The gap sits between what a number box shows and what the spec receives. For an HC variable, ToSpec fills HcVarValue with ParseD on the box text and a fallback of 1, and it fills HcVarMin and HcVarMax through ParseDN. The comment there says outright that a non-numeric limit becomes null, meaning unbounded on that side. That is a sensible way to keep going, but nothing on the panel tells the user it has happened.

ParseDN parses with NumberStyles.Float and the invariant culture. That style accepts a decimal point and an exponent but no thousands separator, so a comma anywhere in the text makes the parse fail. Someone used to a decimal comma types "1,5" in good faith, and the box goes on showing "1,5" while the spec carries something else.

Take the HC Variable type with Value "1,5", Min "0,5" and Max "10". Under the present lines the spec gets a value of 1, a null Min and a Max of 10, with no sign on screen. With the new check the spec is the same, but two lines appear under the panel: one says Value "1,5" is not a number, so 1 will be used, and the other says Min "0,5" is not a number, so no lower limit will be set. Both add the advice to write decimals with a point and leave out thousands separators.

The second case is Min "10" with Max "5". Both parse, so both are stored, and no value can lie inside those limits. What the code that applies the variable does with such a pair still has to be checked, but no outcome is likely to be the one the user wants. The new line says Min 10 is greater than Max 5, so no value fits both limits. Equal limits stay quiet, because one value still satisfies them.

I consider accepting the comma instead, by replacing it with a point before parsing. That would silently turn "1,000" into 1 for somebody who means a thousand, which trades one quiet surprise for another. It would also change what is saved for text that is typed today. Telling the user leaves the decision with the person who knows what was meant.

Blocking keystrokes or refusing to build a spec is the other obvious route. Blocking gets in the way of perfectly normal intermediate states, such as a lone minus sign on the way to "-1". Refusing would change what ToSpec returns, and the rotation panel and the branch rows assign that result straight into their own action properties. A passive hint leaves that contract alone.

Empty boxes need a rule of their own. For Min and Max, empty is the documented way to say there is no limit, so a warning there would be wrong. For the value boxes, an empty box is usually a moment between deleting the old number and typing the new one, so I treat it as asking for the default and stay quiet. Only text that is present and does not parse is flagged.

The check must look only at the selected type. Each type has its own panel, and UpdateTypeUi shows one of them at a time, so a complaint about a box in a collapsed panel would point at something the user cannot find. UpdateNumberHint therefore switches on the selected tag and gathers messages for that type's boxes alone. Types without a number box, and the empty type, produce no messages and the hint line collapses.

Two existing spots cover every moment when the answer can change. Fire is the gate that control events pass through, so refreshing the hint there, just after the _loading test and before Changed is invoked, keeps it current on each edit. Putting it ahead of the callback also means the hint is already correct if a subscriber throws. Changed itself is still invoked exactly as before.

Fire returns early while fields are being populated, so it cannot serve loading. The end of UpdateTypeUi does, because the visible panel and the checked panel must always agree, and I rely on loading finishing with a call to it. This matters in practice: the rotation panel loads the same two editors with either the normal or the alternate actions, and a hint left over from the previous set would be misleading. The constructor also calls UpdateTypeUi, so the hint TextBlock has to exist before Child is assigned and the first type is selected.

Besides the text I want to mark the box itself, since the HC panel has three number boxes side by side. MarkField switches the border to dark orange, and back to the ordinary colour once the text is usable. To make sure the ordinary colour is the same one MakeText starts with, both go through a small FieldBorder helper rather than repeating the lookup. A focused text box probably draws its own focus border over this colour, so the written line is the main signal and the border helps after focus moves on.

The order of the checks matters in one place. CheckNumber sets the border of its box either way, while CheckLimits only ever marks, so CheckLimits has to run after the Min and Max boxes have been checked individually. Comparing the two nullable results directly also handles a missing or unparsable limit: the comparison is then false, so a bad Min gets its own message and not a second, confusing one about the pair.

The hint states the fallback in words, so those words must agree with what ToSpec does. For the HC value that is 1, as the ParseD call shows; the other types' defaults have to be compared with their own cases in ToSpec while I am in there. A comment in the new method says so, because a hint that promises the wrong number is worse than none. Text such as "NaN" does parse with these settings, so it is not flagged; it is passed on as typed, and I leave that as it is.

A test on the UI thread should load a spec of type "hcvar" with limits 10 and 5 and expect the hint to be visible, then load one with limits 5 and 10 and expect it collapsed. It should put "1,5" in the value box and check both that the hint names 1 and that ToSpec still returns 1. It should also clear Min and expect silence, switch to another type and back to see the message go and return, and count one Changed call for a single text change.

@@ -5,9 +5,12 @@
  * tag. Load copies a spec into every control at once, and ToSpec reads back only the controls of
  * the selected type. Every text box and most combos call Fire, which raises Changed unless the
  * _loading flag is set, so programmatic population never reports edits. The Browse buttons open
- * modal picker dialogs and write the chosen values back into the fields.
+ * modal picker dialogs and write the chosen values back into the fields. UpdateNumberHint checks
+ * the number boxes of the selected type and shows a line under the panels when ToSpec would not
+ * use a number as typed; it never changes the spec itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +68,11 @@
         private readonly TextBox _txtHcVarValue;
         private readonly TextBox _txtHcVarMin;
         private readonly TextBox _txtHcVarMax;
+        /// <summary>
+        /// Line under the panels that names unusable numbers of the selected type; it is collapsed
+        /// while there is nothing to report.
+        /// </summary>
+        private readonly TextBlock _txtNumberHint;
 
         /// <summary>Fires on any edit.</summary>
         public Action Changed;
@@ -246,6 +254,18 @@
             // Min and Max start empty, which ParseDN turns into null, meaning no limit.
             _panHcVar.Children.Add(Row("Value", _txtHcVarValue, "Min", _txtHcVarMin, "Max", _txtHcVarMax));
             body.Children.Add(_panHcVar);
+
+            // One hint line serves every type, because only one panel is visible at a time. It must
+            // exist before the first type is selected below, since UpdateTypeUi refreshes it.
+            _txtNumberHint = new TextBlock
+            {
+                FontSize = 11,
+                Margin = new Thickness(0, 2, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brushes.DarkOrange,
+                Visibility = Visibility.Collapsed,
+            };
+            body.Children.Add(_txtNumberHint);
 
             Child = body;
             // Moving from -1 to index 0 raises SelectionChanged. The explicit UpdateTypeUi after
@@ -368,6 +388,7 @@
                     spec.HcVarAction = SelectedTag(_cmbHcVarAction) ?? "set";
                     spec.HcVarValue = ParseD(_txtHcVarValue.Text, 1);
                     // An empty or non-numeric limit becomes null, meaning unbounded on that side.
+                    // UpdateNumberHint tells the user about the non-numeric case.
                     spec.HcVarMin = ParseDN(_txtHcVarMin.Text);
                     spec.HcVarMax = ParseDN(_txtHcVarMax.Text);
                     break;
@@ -500,6 +521,9 @@
             _panDcs.Visibility = V(t == "dcscommand");
             _panFlag.Visibility = V(t == "flag");
             _panHcVar.Visibility = V(t == "hcvar");
+            // The hint covers the visible panel only, so it follows every type change. Load ends
+            // here too, which refreshes the hint for freshly loaded values.
+            UpdateNumberHint();
         }
 
         /// <summary>
@@ -513,6 +537,8 @@
         private void Fire()
         {
             if (_loading) return;
+            // Refreshed before the callback, so the hint is right even if a subscriber throws.
+            UpdateNumberHint();
             Changed?.Invoke();
         }
 
@@ -553,7 +579,7 @@
             t.Margin = new Thickness(0, 0, 10, 0);
             t.Background = Brush("App.SurfaceAltBrush", ThemePalette.BgColor(26, 28, 32));
             t.Foreground = Brush("App.TextBrush", Colors.Gainsboro);
-            t.BorderBrush = Brush("App.BorderBrush", ThemePalette.LineColor(58, 58, 58));
+            t.BorderBrush = FieldBorder();
             t.CaretBrush = Brush("App.TextBrush", Colors.Gainsboro);
             t.SelectionBrush = ThemePalette.Ov(85, 192, 64, 0);
             t.BorderThickness = new Thickness(1);
@@ -672,5 +698,89 @@
         /// </summary>
         private static double? ParseDN(string s) =>
             double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : (double?)null;
+
+        // ─── Private: number hints ───────────────────────────────────────────────
+
+        /// <summary>
+        /// Checks the number boxes of the selected type and shows one line per problem under the
+        /// panels. Boxes of the other types are skipped, because ToSpec leaves them out as well.
+        /// </summary>
+        private void UpdateNumberHint()
+        {
+            var hints = new List<string>();
+            // The outcomes named here must match the fallbacks that ToSpec uses for each type.
+            switch (SelectedTag(_cmbType))
+            {
+                case "simconnect":
+                    CheckNumber(hints, _txtValue, "Value", "0 will be used");
+                    break;
+                case "simvar":
+                    CheckNumber(hints, _txtVarValue, "Value", "1 will be used");
+                    break;
+                case "xplanedataref":
+                    CheckNumber(hints, _txtXpValue, "Value", "1 will be used");
+                    break;
+                case "dcscommand":
+                    CheckNumber(hints, _txtDcsValue, "Value", "1 will be used");
+                    break;
+                case "hcvar":
+                    CheckNumber(hints, _txtHcVarValue, "Value", "1 will be used");
+                    CheckNumber(hints, _txtHcVarMin, "Min", "no lower limit will be set");
+                    CheckNumber(hints, _txtHcVarMax, "Max", "no upper limit will be set");
+                    // Last, because CheckNumber resets the border of a box that parses.
+                    CheckLimits(hints, _txtHcVarMin, _txtHcVarMax);
+                    break;
+            }
+
+            _txtNumberHint.Text = string.Join(Environment.NewLine, hints);
+            _txtNumberHint.Visibility = V(hints.Count > 0);
+        }
+
+        /// <summary>
+        /// Marks the box and adds a hint when its text is present but is not a number. An empty box
+        /// is a valid way to ask for the default, or for no limit, and stays quiet.
+        /// </summary>
+        private void CheckNumber(List<string> hints, TextBox box, string label, string outcome)
+        {
+            string text = Blank(box.Text);
+            bool bad = text != null && ParseDN(text) == null;
+            MarkField(box, bad);
+            if (!bad) return;
+
+            string hint = $"{label} \"{text}\" is not a number, so {outcome}.";
+            // "1,5" and "1,000" both fail under the invariant culture. Which one was meant is
+            // unclear, so the advice covers both.
+            if (text.Contains(","))
+                hint += " Write decimals with a point and leave out thousands separators.";
+            hints.Add(hint);
+        }
+
+        /// <summary>
+        /// Marks both boxes and adds a hint when the lower limit lies above the upper one. The
+        /// comparison is false when either limit is missing or unparsable, and equal limits are
+        /// allowed.
+        /// </summary>
+        private void CheckLimits(List<string> hints, TextBox min, TextBox max)
+        {
+            if (ParseDN(min.Text) > ParseDN(max.Text))
+            {
+                MarkField(min, true);
+                MarkField(max, true);
+                hints.Add($"Min {Blank(min.Text)} is greater than Max {Blank(max.Text)}, so no value fits both limits.");
+            }
+        }
+
+        /// <summary>
+        /// Switches a box between the warning border and the ordinary one.
+        /// </summary>
+        private void MarkField(TextBox box, bool bad) =>
+            box.BorderBrush = bad ? Brushes.DarkOrange : FieldBorder();
+
+        /// <summary>
+        /// Ordinary text box border, shared by MakeText and MarkField so that a corrected box looks
+        /// the same as an untouched one.
+        /// </summary>
+        private SolidColorBrush FieldBorder() =>
+            Brush("App.BorderBrush", ThemePalette.LineColor(58, 58, 58));
     }
 }
